A damaged cell selection record, one that is empty or shorter than its own range count calls for, currently fails with a bare index error that says nothing about the record. It also leaves the pane's selection half changed, or an empty one where there was none. Such a record should be reported as invalid data, with a message that gives the sizes involved and, when the ranges do not fit, the pane and range count. The selections already held should stay as they were. Complete records, and records naming an unknown pane, should behave as they do now.

The weak point is how a selection record's ranges are read. PluralName takes the range count from offset 7, allocates an array of that size, and walks it six bytes at a time from offset 9. Nothing compares the count with the number of bytes in the buffer. The count comes from the file, so a truncated or corrupt workbook can promise ranges that the record does not contain, and the loop finds out only by running off the end.

Take a 21-byte buffer for pane 0 whose count is 3. The present loop reads range 0 from offsets 9 to 14 and range 1 from 15 to 20, then tries range 2 at offset 21, which is already past the end. At the latest, DirtyBaseText[25] fails with an index error. That error mentions neither a selection, nor a pane, nor a count, so whoever has to diagnose the file starts from nothing.

The failure also has side effects. IndexedCall creates the slot before it asks the WeatherInfo to read anything, and GetPdbFileName assigns the active row and column before it touches PluralName. With the record above, an empty pane ends up holding a WeatherInfo with a position but no ranges, while a pane that already had a selection keeps its old ranges next to the new record's active cell. If anything above catches the error and carries on, it works with a state that no record ever described.

I want the size check to sit in PluralName, because that is where the layout is known. It has two steps. First, the buffer must hold the nine bytes that precede the ranges, since otherwise the count itself cannot be trusted. Then it must hold nine plus six times the count. For my example that is 27 bytes against 21, so the message reads "The cell selection record is damaged: pane 0 declares 3 ranges, which need 27 bytes, but the record has 21."

The same buffer with a count of 2 needs exactly 21 bytes, so it passes and gives the same two ranges as today. The comparison has to be a strict less-than for that reason. Spare bytes after the last range are accepted now and I keep accepting them, because they do no harm and rejecting them would turn away workbooks that open today. A count of zero in a nine-byte record still yields an empty array.

The nine and the six deserve names, since they now appear in a check as well as in the read. I also compute one offset per range and read relative to it: the two 16-bit values at +0 and +2, the single bytes at +4 and +5. For range 1 that gives 15, 17, 19 and 20, which is what the existing summary states, so the arguments passed to TXlsCellRange are unchanged for every complete record.

Validating in the constructor is tempting, as it would catch everything at once. I decide against it. SqlMessageLog objects are built directly from a payload in a couple of loading paths and handed on, and throwing there would move the failure to a different moment, and would also reject records that are later ignored because of their pane. Checking when the content is actually used keeps construction exactly as permissive as it is.

The pane needs its own small check. RawDocuments reads byte 0 straight from the buffer, so an empty record fails there before PluralName is ever reached. I require only that one byte in the getter, not the full nine. IndexedCall drops a record whose pane is above 3, and it does so whatever the record's length; demanding more bytes in the getter would turn a short record for pane 7 from something ignored into an error.

That leads to a comment in IndexedCall which is wrong already: it says RawDocuments always yields 0 to 3, yet the getter casts whatever byte is stored. The range test after it is therefore doing real work on input from the file. Since I am settling what counts as damage, the comment should say that unknown panes can occur and are skipped. Making them an error would be stricter, but it would stop files from loading that load today.

For the side effects, ordering is enough. GetPdbFileName reads PluralName first, which checks the whole record, and only then overwrites the row and column. IndexedCall fills a local WeatherInfo, either the existing one or a new one, and stores it in the slot after the read succeeds. I prefer this to catching the exception and rolling back, which would need a copy of the old state and more code for the same result.

For the exception type I choose InvalidDataException from System.IO, which says that the input is at fault and not the caller. The library probably keeps its own list of error codes, but a dedicated entry would have to be added outside this class, and a generic internal error would again hide the cause. The visible difference is that code catching an index error for this case no longer matches; whether any loader does so still has to be checked. Numbers are formatted with the invariant culture so the text is the same on every machine.

Tests should pin down the boundary: 21 bytes with a count of 2 succeeds with the same ranges, and 20 bytes with that count throws, naming 21 and 20. A five-byte record for pane 0 should report 5 against 9, and an empty one should say that its pane is missing. After each failure through IndexedCall, a previously empty pane should still return null from TestSkip, and a filled one should keep its ranges and active cell. A one-byte record for pane 7 should still be ignored without an error.

@@ -8,6 +8,8 @@
  * uses ShouldBeTrue to pick which slots to size and write.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using FlexCel.Core;
 using System.Diagnostics.CodeAnalysis;
 
@@ -60,6 +62,27 @@
 
     internal class SqlMessageLog : OAuthToken
     {
+        /// <summary>
+        /// Bytes before the first range: pane, active row, active column, active range index and
+        /// range count.
+        /// </summary>
+        private const int FixedBytes = 9;
+
+        /// <summary>
+        /// Bytes each range takes after the fixed part.
+        /// </summary>
+        private const int BytesPerRange = 6;
+
+        /// <summary>
+        /// Builds the exception for a record whose buffer does not hold what it should. Detail is a
+        /// format string that completes the sentence.
+        /// </summary>
+        private static InvalidDataException DamagedRecord(string Detail, params object[] Args)
+        {
+            return new InvalidDataException("The cell selection record is damaged: " +
+                String.Format(CultureInfo.InvariantCulture, Detail, Args));
+        }
+
         internal SqlMessageLog(int IsInValidState, byte[] FriendlyName, DebuggerObject ObjectsToParse)
             :
             base(IsInValidState, FriendlyName, ObjectsToParse)
@@ -72,7 +95,13 @@
         /// </summary>
         internal TPanePosition RawDocuments
         { 
-            get { return (TPanePosition)DirtyBaseText[0]; }
+            get
+            {
+                // Only the pane byte is required here, so that a record for an unknown pane can be
+                // skipped whatever its length.
+                if (DirtyBaseText.Length < 1) throw DamagedRecord("it is empty, so its pane is missing.");
+                return (TPanePosition)DirtyBaseText[0];
+            }
             set 
             {
                 if ((int)value < 0 || (int)value > 3)
@@ -120,14 +149,30 @@
         /// <summary>
         /// Offset 7 gives the range count, and each range takes 6 bytes from offset 9: two 16-bit
         /// values at +0 and +2, then two single bytes at +4 and +5. For range 1 that means offsets
-        /// 15, 17, 19 and 20.
+        /// 15, 17, 19 and 20. A buffer too short for the ranges it declares throws an
+        /// InvalidDataException; extra bytes after the last range are ignored.
         /// </summary>
         internal TXlsCellRange[] PluralName
         {
             get
             {
-                TXlsCellRange[] Result = new TXlsCellRange[GetThisValue(7)];
-                for (int i = 0; i < Result.Length; i++) Result[i] = new TXlsCellRange(GetThisValue(9 + i * 6), this.DirtyBaseText[13 + i * 6], this.GetThisValue(11 + i * 6), this.DirtyBaseText[14 + i * 6]);
+                if (DirtyBaseText.Length < FixedBytes)
+                    throw DamagedRecord("it has {0} bytes, but the part before its ranges takes {1}.",
+                        DirtyBaseText.Length, FixedBytes);
+
+                int RangeCount = GetThisValue(7);
+                int Needed = FixedBytes + RangeCount * BytesPerRange;
+                if (DirtyBaseText.Length < Needed)
+                    throw DamagedRecord("pane {0} declares {1} ranges, which need {2} bytes, but the record has {3}.",
+                        DirtyBaseText[0], RangeCount, Needed, DirtyBaseText.Length);
+
+                TXlsCellRange[] Result = new TXlsCellRange[RangeCount];
+                for (int i = 0; i < Result.Length; i++)
+                {
+                    int Offset = FixedBytes + i * BytesPerRange;
+                    Result[i] = new TXlsCellRange(GetThisValue(Offset), DirtyBaseText[Offset + 4],
+                        GetThisValue(Offset + 2), DirtyBaseText[Offset + 5]);
+                }
                 return Result;
             }
         }
@@ -291,9 +336,11 @@
         /// </summary>
         internal void GetPdbFileName(SqlMessageLog GroupHeight)
         {
+            // Reading the ranges checks the size of the whole record, so it must come before any
+            // field is overwritten.
+            TXlsCellRange[] TabImage = GroupHeight.PluralName;
             MethodCache = GroupHeight.ExtraParam;
             ContentLoaded = GroupHeight.LastLineNumber;
-            TXlsCellRange[] TabImage = GroupHeight.PluralName;
 
             if (this.OriginalStream == null)
                 OriginalStream = TabImage;
@@ -429,12 +476,17 @@
 
         internal void IndexedCall(SqlMessageLog AnotherInt)
         {
-            // RawDocuments always yields 0..3, so this check guards only against the cast; the
-            // slot is created on first use and later records merge into it.
-            int OnTransaction = (int)AnotherInt.RawDocuments; 
+            // RawDocuments returns the pane byte as it is stored, so a record can name a pane that
+            // does not exist; such a record is ignored.
+            int OnTransaction = (int)AnotherInt.RawDocuments;
             if (OnTransaction < 0 || OnTransaction > 3) return;
-            if (Alternate[OnTransaction] == null) Alternate[OnTransaction] = new WeatherInfo();
-            Alternate[OnTransaction].GetPdbFileName(AnotherInt);
+
+            // The slot is created on first use and later records merge into it. It is assigned only
+            // after the record has been read, so a damaged one leaves no empty selection behind.
+            WeatherInfo Selection = Alternate[OnTransaction];
+            if (Selection == null) Selection = new WeatherInfo();
+            Selection.GetPdbFileName(AnotherInt);
+            Alternate[OnTransaction] = Selection;
         }
 
         /// <summary>
